The main menu selector misbehaves when the stick or arrow key is held. Every frame the vertical axis is non-zero, another delayed move is queued, so a single press can stack a dozen pending moves. Older moves can then land after the selector has already reached the next entry, which drags it back or makes it flicker. Only one move should be in flight at a time, so that holding the input steps the selector one entry every 0.2 s. The menu should also recover cleanly if it is disabled while a move is still pending.

Each frame, `Update` reads `Input.GetAxis ("Vertical")` and looks at which cube flag (`inside1` to `inside4`) is set. If the axis is positive or negative, it calls `StartCoroutine` on one of `Move1` to `Move4`. Each of those waits 0.2 s and then snaps the selector to a fixed destination. Nothing records that a move is already pending. At a typical frame rate, holding the axis for a fifth of a second therefore starts roughly a dozen identical coroutines. The existing doc comment even says so: one per frame, each landing on the same target.

Landing on the same target would be harmless if the flags stayed still, but they don't. Take a press of down on entry 1 lasting about 0.4 s. Move2 coroutines start on each frame from t=0, and the first lands at t=0.2. Once the selector sits on the second cube, probably a physics step later, `inside2` becomes true. The held axis then starts Move3 coroutines, while the Move2s queued during the first 0.2 s keep landing on `two_dest` until about t=0.4. The selector ends up alternating between entries 2 and 3, and it can even go on to 4, depending on when the trigger flags switch. Where it finally rests depends on frame timing rather than on the input. That is the bug.

I want a single flag, `moving`, that is true from the moment a move is accepted until the selector is placed. While it is true, any further move request is ignored. The natural place to check and set it is inside the coroutine, before its first yield. `StartCoroutine` runs an iterator synchronously up to that yield, so the flag is set before `Update` continues. That matters because the four flag checks are separate `if`s, not `else if`s. If two cube flags were ever set in the same frame, the second block's `StartCoroutine` call now sees `moving` already true and drops its move. If I instead guarded the axis value once at the top of `Update`, both blocks would still fire in that frame.

The four Move methods differ only in their destination, and each would need the same guard, set, wait and clear. Rather than copy that logic four times, I give them one shared iterator, `MoveTo (Transform dest)`, and have each `MoveN` return `MoveTo` with its own destination. The names `Move1` to `Move4` and their `IEnumerator` signatures stay, and `Update` still calls them exactly as before. `MoveN` itself is no longer an iterator, so calling it just builds the `MoveTo` enumerator. The guard runs when `StartCoroutine` first advances it, which is still synchronous.

With the guard in place, the same 0.4 s down press on entry 1 starts one Move2 at t=0, which lands at t=0.2. Every request in between is dropped. On the next frame after landing, the axis is still down. Whichever flag is set, entry 1 asking for 2 or entry 2 asking for 3, starts exactly one move, which lands around t=0.4. Holding the input now repeats at a steady rate of one step per 0.2 s, and a quick tap moves the selector exactly one entry.

The edge case that needs care is a move that never finishes. If the menu object is deactivated while a `MoveTo` is waiting, Unity stops the coroutine and `moving = false` never runs. When the menu comes back, it would ignore all vertical input for good. Disabling only the component doesn't stop coroutines, so the two cases differ. I add an `OnDisable` that calls `StopAllCoroutines ()` and then clears `moving`. That covers both cases and leaves no half-finished move that could snap the selector after the menu is re-enabled. `Start` already places the selector on `one_dest`, and the field starts false, so the first frame behaves as it does today.

Jump and Submit are left alone. Confirming while a move is pending still loads the scene for whichever cube flag is set at that moment, and that flag only changes when the selector actually arrives. Three comments become false and need rewording: the note at the top of `Update`, the remark on the separate `if`s (both blocks can still act on Jump or Submit, but only the first move is taken), and the Move doc comment.

A test should pin down a few things. With the axis held, the selector's position changes at most once per 0.2 s. Two `StartCoroutine (MoveN ())` calls in the same frame result in only the first destination being applied. After disabling the component mid-move and enabling it again, a new move is accepted and the old destination is never applied.

@@ -22,6 +22,10 @@
 	public Transform three_dest;
 	public Transform four_dest;
 	
+	// True while a Move coroutine is waiting to place the selector; any other move asked for
+	// in that time is dropped.
+	private bool moving = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -29,12 +33,20 @@
 		selector.transform.position = one_dest.transform.position;
 	}
 	
+	void OnDisable ()
+	{
+		// A pending move stopped here would never clear the flag, and the menu would ignore
+		// vertical input once enabled again.
+		StopAllCoroutines ();
+		moving = false;
+	}
+	
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Positive means up and negative means down. Every frame the value is non-zero while a
-		// flag is set, another Move coroutine starts.
+		// Positive means up and negative means down. Only one Move runs at a time, so holding
+		// the axis steps the selector one entry every 0.2 s instead of stacking moves each frame.
 		float up_down = Input.GetAxis ("Vertical");
 		// Up from the first entry wraps to the fourth, and down goes to the second. Jump and
 		// Submit both load intro.
@@ -55,7 +67,7 @@
 		
 		
 		// The four checks are separate ifs, not else-ifs, so if two flags were set in one frame
-		// both blocks would act.
+		// both blocks would act, though only the first move they ask for is taken.
 		if (cube2.GetComponent<cube2_menu>().inside2) {
 			if (up_down > 0) {
 				StartCoroutine (Move1 ());
@@ -117,31 +129,40 @@
 	
 	
 	/// <summary>
-	/// Each Move waits 0.2 s, then copies its destination's world position to the selector. Holding
-	/// the axis starts one per frame, and each lands on the same target.
+	/// Each Move waits 0.2 s, then copies its destination's world position to the selector. While
+	/// one is pending, any other Move started is dropped, so the selector steps one entry at a time.
 	/// </summary>
 	IEnumerator Move1 ()
 	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = one_dest.transform.position;
+		return MoveTo (one_dest);
 	}
 	
 	IEnumerator Move2 ()
 	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = two_dest.transform.position;
+		return MoveTo (two_dest);
 	}
 	
 	IEnumerator Move3 ()
 	{
-		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = three_dest.transform.position;
+		return MoveTo (three_dest);
 	}
 	
 	IEnumerator Move4 ()
 	{
+		return MoveTo (four_dest);
+	}
+	
+	IEnumerator MoveTo (Transform dest)
+	{
+		// Runs up to the first yield inside StartCoroutine, so the flag is set before Update
+		// goes on to the next check.
+		if (moving) {
+			yield break;
+		}
+		moving = true;
 		yield return new WaitForSeconds(0.2f);
-		selector.transform.position = four_dest.transform.position;
+		selector.transform.position = dest.transform.position;
+		moving = false;
 	}
 
 
